The hardware info services on the main bootstrap context (CUDA, GPU and DirectX) are only built when something first asks for them. A host therefore cannot say at startup which of them should be ready, and any construction cost or failure turns up wherever the first use happens to be. Let a host choose, per run, any combination of the three to be built at a moment it picks, and reject a selection that means nothing. Hosts that ask for nothing must keep today's first-use behaviour, and the existing bindings must stay as they are.

The context declares CudaInfo, GpuInfo and DirectXInfo as three separate properties, each with nothing but an Implementation attribute. ErrorReporter, a little further down, additionally carries Build with CreationRules.Always, and its comment says that this makes it get built eagerly rather than on first use. So the three hardware services follow the other rule: nothing constructs them until somebody reads the property. The container offers those two behaviours, and both are fixed in the declaration.

That leaves a gap for a host with its own startup sequence. If the first reader of CudaInfo is some code deep in the program, that is where construction runs, and where an exception from it appears. Judging by their names, these classes probably query drivers or the system, so they are plausible candidates for being slow or for failing on an unusual machine. The timing is the real issue: a host cannot state which hardware services it wants ready before it goes on.

The obvious alternative is to put Build with CreationRules.Always on the three properties, copying ErrorReporter. I decide against it because the attribute speaks for everyone. IVisualizeBootstrapContext derives from this interface, and IMainShellContext names it as its parent, so an eager rule here would probably reach every program that builds on it, including one with no interest in CUDA. It would also alter construction order for hosts that are content today. What is wanted is a choice made by the host, not a new default.

A host could simply read the properties itself, but that is awkward. A bare property read is not a valid C# statement, so each host would assign the value to something it never uses, and a later reader could easily take that for dead code. A named operation states the intent and keeps the explanation in one place. I make it an extension method, BuildHardwareInfo, instead of a new interface member. A member would need some Implementation binding or special handling by the container, whereas an extension method needs neither and is callable on a derived context such as IVisualizeBootstrapContext as well.

For the selection I use a flags enum, HardwareInfoServices, with Cuda as 1, Gpu as 2, DirectX as 4 and All as the union of them, which is 7. Three boolean parameters would be hard to read at the call site and easy to swap. The members are shorter than the property names on purpose, since CudaInfo, GpuInfo and DirectXInfo already serve as both class and property names here. I keep the enum to the hardware trio and do not cover every service on the context, because the existing comment already treats these three as a group of independent services, and the host's choice matters most there.

Take a host that wants CUDA and DirectX ready but not the GPU service. Today it has no operation to call, and each of the three waits for its first reader. With the new method it passes Cuda combined with DirectX, which is 5. Masking 5 with the complement of 7 gives 0, so the selection is accepted; the Cuda and DirectX tests succeed, the Gpu test does not, and the method reads context.CudaInfo and then context.DirectXInfo. GpuInfo is not read by the method. If neither of the other two services needs it internally, which I would still have to check, it stays unbuilt until its own first use.

The other example is a bad value, say a cast from 8. Masked with the complement of 7 it gives 8, which is not None, so the method throws ArgumentOutOfRangeException before any property is read. Ignoring the stray bit would be worse: the host would believe it had asked for something and would get silence. None, being 0, is legitimate, passes the check and reads nothing, so a host can compute its selection from settings without special-casing the empty result.

Failure handling deserves a deliberate decision. I let an exception from a service's construction travel to the caller unchanged, which means a failure on Cuda leaves Gpu and DirectX unread. Swallowing it would hide the very problem that early building is meant to bring forward. A host that wants to tolerate one failing service can call the method once per service and handle each call separately. The order is fixed as Cuda, Gpu, DirectX, and the method's comment says so.

The approach relies on a property read causing the build, which follows from the first-use wording on ErrorReporter. It also relies on a later read returning the instance that was already built. These are properties exposing services, so that is probably how the container behaves, but it should be confirmed, since otherwise the early build would be wasted work. The three bindings and the error reporter's rule keep their attributes and types, so existing readers compile as before and a host that never calls the method sees no difference. The only new import is System, needed for the Flags attribute and the exception type.

Tests can use a hand-written or mocked context that records property reads. They should pin that 5 reads CudaInfo and DirectXInfo in that order and never GpuInfo, that All reads all three in order, that None reads none, and that 8, or 8 combined with Cuda, throws with no read recorded. One more case should make CudaInfo throw and confirm that the same exception comes out and GpuInfo is not touched. The comments on the three services and on ErrorReporter should also mention the new route, because someone wondering when these services get built will look there first.

@@ -4,8 +4,10 @@
  * pairs an interface with the class named in its Implementation attribute. Properties expose one
  * service each, while the single method member hands out notification view models. The using
  * aliases pin IErrorReporter to the Common system interfaces and ErrorReporter to this application
- * layer's class.
+ * layer's class. Below the container sits the helper with which a host has chosen hardware info
+ * services built ahead of their first use.
  */
+using System;
 using System.Reflection;
 using Daldarix.Common.AppFramework.Contexts;
 using Daldarix.Common.Asset.Asset;
@@ -63,20 +65,29 @@
 
         /// <summary>
         /// CudaInfo, GpuInfo and DirectXInfo are three separate services, and each has its own
-        /// Implementation binding, so one can be rebound without touching the others.
+        /// Implementation binding, so one can be rebound without touching the others. Each is
+        /// built on first use, unless a host asks for it earlier through BuildHardwareInfo; this
+        /// one is selected there with HardwareInfoServices.Cuda.
         /// </summary>
         [Implementation(typeof(CudaInfo))]
         ICudaInfo CudaInfo { get; }
 
+        /// <summary>
+        /// Selected with HardwareInfoServices.Gpu when a host wants it built early.
+        /// </summary>
         [Implementation(typeof(GpuInfo))]
         IGpuInfo GpuInfo { get; }
 
+        /// <summary>
+        /// Selected with HardwareInfoServices.DirectX when a host wants it built early.
+        /// </summary>
         [Implementation(typeof(DirectXInfo))]
         IDirectXInfo DirectXInfo { get; }
 
         /// <summary>
         /// CreationRules.Always makes the error reporter get built eagerly rather than on first
-        /// use.
+        /// use. The rule holds for every host; for the hardware info services, where each host
+        /// decides for itself, there is BuildHardwareInfo.
         /// </summary>
         [Build(CreationRules.Always)]
         [Implementation(typeof(ErrorReporter))]
@@ -92,4 +103,50 @@
         [Implementation(typeof(MainWindowProvider))]
         IMainWindowProvider MainWindowProvider { get; }
     }
+
+    /// <summary>
+    /// Selects hardware info services of IMainBootstrapContext. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum HardwareInfoServices
+    {
+        None = 0,
+        Cuda = 1,
+        Gpu = 2,
+        DirectX = 4,
+        All = Cuda | Gpu | DirectX
+    }
+
+    /// <summary>
+    /// Startup helpers for hosts that run on IMainBootstrapContext or on a context derived from it.
+    /// </summary>
+    public static class MainBootstrapContextExtensions
+    {
+        /// <summary>
+        /// Builds the selected services now instead of on first use, in the order Cuda, Gpu,
+        /// DirectX. An exception from building one of them reaches the caller, and the services
+        /// after it are then left for their first use.
+        /// </summary>
+        public static void BuildHardwareInfo(this IMainBootstrapContext context, HardwareInfoServices services)
+        {
+            if ((services & ~HardwareInfoServices.All) != HardwareInfoServices.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(services), services, "Unknown hardware info service.");
+            }
+
+            // Reading a property is what makes the container build the service behind it.
+            if (services.HasFlag(HardwareInfoServices.Cuda))
+            {
+                _ = context.CudaInfo;
+            }
+            if (services.HasFlag(HardwareInfoServices.Gpu))
+            {
+                _ = context.GpuInfo;
+            }
+            if (services.HasFlag(HardwareInfoServices.DirectX))
+            {
+                _ = context.DirectXInfo;
+            }
+        }
+    }
 }
